Moving the current treatment tool off screen is relative to wherever the tool happens to be. Calling it twice pushes the tool 20 units out, and calling it while the tool is still sliding to the tray leaves it somewhere unpredictable. Bringing the tool back already targets the tray's fixed position. The off-screen spot should be just as fixed, so it does not depend on call history.

Today moveToolsOutsideScreen uses iTween.MoveAdd with an amount of (-10, 0, 0) for the tool that matches currTraetmentMode. MoveAdd is relative: the offset is applied to wherever the tool is when the tween begins. The method's own summary admits the result, since two calls in a row move the tool 20 units. moveToolsInsideScreen instead uses MoveTo with tray.transform.position, an absolute target. So the pair is asymmetric. "Out" piles up with each call and "in" always resets. A second "out" before an "in" pushes the tool further than intended, possibly beyond the visible margin the 10-unit offset was chosen for. There is a quieter case too. SwitchState starts a one-second MoveTo toward the tray. If something asks for the tool to leave during that second, the relative move probably starts from a midway point, so the tool ends 10 units left of a spot that is neither the tray nor its start.

The cause is that the off-screen position comes from the tool's current transform rather than from the tray. I want it anchored the same way as the inside position: the tray's position plus (-10, 0, 0), reached with MoveTo using the same easeType, loopType and time as today. I compute that target in a small private method, OutsideScreenPosition, so all five cases share one definition of "off screen" and nobody has to keep five literal offsets in step. I considered guarding against repeated calls with a flag that remembers whether the tool is already out. That would add state that SwitchState and moveToolsInsideScreen would also have to reset, and it still would not fix the mid-tween case. An absolute target fixes both without new state.

Take the tray at (0, 0, 0), with the tool resting on it in Treatment2. Today one call to moveToolsOutsideScreen sends modeTools[1] to (-10, 0, 0), and a second call sends it to (-20, 0, 0). With the new lines both calls target (-10, 0, 0), so the second is a no-op in effect. If the tool is at (4, 0, 0) while still sliding in from elsewhere, today it probably ends near (-6, 0, 0). With the new lines it still ends at (-10, 0, 0). moveToolsInsideScreen keeps returning it to (0, 0, 0) in every case.

AllDone and any other value still move nothing, because the default branch is untouched. A single out-then-in cycle from the tray behaves exactly as before. The method summary describes the old accumulating behaviour, so it has to change, and so does the header comment that says the methods shift the tool 10 units left. Names and signatures stay as they are, so SettingsScript and the other callers are unaffected. The helper reads tray just as moveToolsInsideScreen already does, so it adds no new requirement.

A test should put the game in some mode, call moveToolsOutsideScreen twice, let the tweens finish, and assert that the current tool sits 10 units left of the tray in x with y and z equal to the tray's. A second check should call moveToolsInsideScreen afterwards and assert the tool is back on the tray.

@@ -3,8 +3,9 @@
  * shows the pair for the new mode, slides that tool to the tray and calls StartTreatment on the
  * matching treatment script. Start logs the screen view and begins with Treatment1. Later modes
  * arrive when other scripts call SwitchState, as Treatment4Script does for MaskTreatment. The two
- * move methods shift the current mode's tool 10 units left or back to the tray, so they rely on
- * currTraetmentMode from the last SwitchState call. AllDone shows nextBtn instead of a tool.
+ * move methods send the current mode's tool to a spot 10 units left of the tray or back to the
+ * tray, so they rely on currTraetmentMode from the last SwitchState call. AllDone shows nextBtn
+ * instead of a tool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -114,31 +115,41 @@
 
 
     /// <summary>
-    /// MoveAdd shifts the tool 10 units left of wherever it is now, so two calls in a row move it
-    /// 20 units. AllDone and any other value move nothing.
+    /// Where the current tool goes when it leaves the screen: 10 units left of the tray. It is
+    /// derived from the tray, like the inside position, so it does not depend on where the tool is.
+    /// </summary>
+    Vector3 OutsideScreenPosition()
+    {
+        return tray.transform.position + new Vector3(-10, 0, 0);
+    }
+
+    /// <summary>
+    /// MoveTo sends the tool to OutsideScreenPosition, so repeated calls, or a call made while the
+    /// tool is still sliding to the tray, leave it 10 units left of the tray. AllDone and any other
+    /// value move nothing.
     /// </summary>
     public void moveToolsOutsideScreen()
     {
         switch (currTraetmentMode)
         {
             case TreatmentMode.Treatment1:
-                iTween.MoveAdd(modeTools[0], iTween.Hash("amount", new Vector3(-10, 0, 0), "easeType", iTween.EaseType.easeOutQuint, "loopType", iTween.LoopType.none, "time", 1));
+                iTween.MoveTo(modeTools[0], iTween.Hash("position", OutsideScreenPosition(), "easeType", iTween.EaseType.easeOutQuint, "loopType", iTween.LoopType.none, "time", 1));
                 break;
 
             case TreatmentMode.Treatment2:
-                iTween.MoveAdd(modeTools[1], iTween.Hash("amount", new Vector3(-10, 0, 0), "easeType", iTween.EaseType.easeOutQuint, "loopType", iTween.LoopType.none, "time", 1));
+                iTween.MoveTo(modeTools[1], iTween.Hash("position", OutsideScreenPosition(), "easeType", iTween.EaseType.easeOutQuint, "loopType", iTween.LoopType.none, "time", 1));
                 break;
 
             case TreatmentMode.Treatment3:
-                iTween.MoveAdd(modeTools[2], iTween.Hash("amount", new Vector3(-10, 0, 0), "easeType", iTween.EaseType.easeOutQuint, "loopType", iTween.LoopType.none, "time", 1));
+                iTween.MoveTo(modeTools[2], iTween.Hash("position", OutsideScreenPosition(), "easeType", iTween.EaseType.easeOutQuint, "loopType", iTween.LoopType.none, "time", 1));
                 break;
 
             case TreatmentMode.Treatment4:
-                iTween.MoveAdd(modeTools[3], iTween.Hash("amount", new Vector3(-10, 0, 0), "easeType", iTween.EaseType.easeOutQuint, "loopType", iTween.LoopType.none, "time", 1));
+                iTween.MoveTo(modeTools[3], iTween.Hash("position", OutsideScreenPosition(), "easeType", iTween.EaseType.easeOutQuint, "loopType", iTween.LoopType.none, "time", 1));
                 break;
 
             case TreatmentMode.MaskTreatment:
-                iTween.MoveAdd(modeTools[4], iTween.Hash("amount", new Vector3(-10, 0, 0), "easeType", iTween.EaseType.easeOutQuint, "loopType", iTween.LoopType.none, "time", 1));
+                iTween.MoveTo(modeTools[4], iTween.Hash("position", OutsideScreenPosition(), "easeType", iTween.EaseType.easeOutQuint, "loopType", iTween.LoopType.none, "time", 1));
                 break;
 
             default:
